A ship's status takes whatever values it is given. StatusSetting accepts a hull above its maximum, a negative speed that makes the ship back away from its target forever, and a break array that is missing or too short, which throws on the first hit. A negative break amount in ChangeBreak restores resistance instead of lowering it. A NaN damage value leaves a hull that never counts as destroyed, and a NaN point or a missing follow target starts a move to a bad or old point. Out-of-range values should be brought into range or ignored, so that one bad entry cannot break a battle.

StatusSetting copies its arguments straight into the new StatusControl and MoveControl. Nothing checks that the hull fits under its maximum, that the speed is positive or that the break array exists and has three entries. The SphereCollider on the body is read without asking whether it is there. Every later method then trusts those values. ChangeBreak indexes varBreak[0], [1] and [2]. Update hands moveSpeed to Vector3.MoveTowards, and its first check on SC.varHull <= 0f is what stops a destroyed ship.

Each unchecked value fails in its own way. With breaks set to { 100, 100 }, StatusSetting succeeds, but the first ChangeBreak throws an IndexOutOfRangeException on varBreak[2]. The perfusion hit that calls it therefore never finishes. With a speed of -5, MoveTowards gets a negative maxDistanceDelta and moves the body away from the target every frame. body.position never equals target, so IsMove never clears and the ship drifts off the map. With hull 2000 and maxHull 1500, the ship starts above its maximum, and only the first ChangedHull call clamps it down.

The hit methods have the same gaps. ChangeBreak subtracts the amounts as given. An engine amount of -20 on a resistance of 100 leaves 120, although the comment says a hit lowers the values. ChangedHull passes its sum to Mathf.Clamp. Unity's Clamp compares value < min and value > max, and both are false for NaN, so one NaN damage value makes varHull NaN. NaN <= 0f is false, so that ship can never count as destroyed, and the level manager's checks on varHull probably never see it go.

The move orders have weak spots too. TargetChange(Vector3) with a NaN or infinite point sets IsMove, and the next Update feeds that point to LookAt and MoveTowards, which puts NaN into the transform. TargetChange(Transform, float) with a null target still sets IsMove. Because targetOBJ is then null, Update steers to whatever targetPos is left over from an earlier order. A negative range makes the within-range test fail even when the ship is on top of its target.

The fix is to check values where they come in, not where they are used. Update then keeps working exactly as it does. Guarding inside Update would mean testing the same values every frame, and it would still leave varHull and varBreak holding bad numbers for other code that reads SC directly. So StatusSetting brings every argument into range, the two hit methods reject amounts that would break their own promise, and the two TargetChange overloads refuse orders they cannot carry out.

In StatusSetting, a maxHull that is NaN, infinite or negative is replaced by the starting hull, floored at 0. A hull that is not finite is replaced by the maximum. The hull is then clamped between 0 and maxHull, so 2000 under 1500 becomes 1500, and valid values such as 1500 under 1500 come through unchanged. A negative or NaN speed becomes 0, which keeps a ship in place, not running away. A body without a SphereCollider takes its size from max_Volume, the radius already used for warp spacing. The scene setup assigns max_Volume right after adding the component, so it is probably set before StatusSetting runs, but that order still has to be checked.

The break array needs care, because ChangeBreak mutates SC.varBreak and the tests may read the same array they passed in. A full array of three or more entries is therefore still stored by reference. Only a null or short array is replaced by a new one of length 3, with the given entries copied and the rest left at 0. So { 100, 100 } becomes { 100, 100, 0 }. NaN or negative entries are set to 0 in place. That is no new kind of side effect, since hits already write into that array. Positive infinity stays allowed, because it keeps meaning a part that cannot be broken.

In ChangeBreak, each amount is floored at 0 with a NaN check before the subtraction. A hit of -20 on 100 now leaves 100, and a NaN amount breaks nothing. Ordinary non-negative amounts give the same results as now. ChangedHull returns early on NaN. Infinities need no guard there, because Clamp already maps negative infinity to 0 and positive infinity to the maximum.

TargetChange(Vector3) ignores a point with a NaN or infinite component. The ship keeps its current order, which is safer than stopping it. TargetChange(Transform, float) drops the order when the target is null. A negative or NaN range becomes 0, which means holding right on the followed ship. Both checks need a finite test on floats. I put that in one small static helper on the outer class, which the nested TargetInfo can call by its simple name. The file does not yet check NaN anywhere, so the helper covers the NaN cases as well as the infinity cases.

I chose not to reject the bad values with exceptions. StatusSetting runs while a level is being built, and one bad vessel row should not abort the whole battle. The hit and move methods run from collisions and input, where a throw would just drop the frame's work. Clamping and ignoring match the existing style of ChangedHull and ChangeBreak, which already clamp rather than complain. The doc comments on StatusSetting, ChangedHull and ChangeBreak need to mention the new handling so that they stay true.

Callers with sensible input see no difference. A hull below its maximum is kept, a three-entry array keeps its identity, and positive speeds, hits and ranges pass straight through. Following a ship and moving to a picked point still set IsMove as before. The only visible changes are for inputs that were already broken: an over-maximum hull now starts at the maximum, and a null follow target no longer starts a move.

Tests should pin down the following. A two-entry break array survives a ChangeBreak call and ends with a third entry of 0. A negative break amount leaves resistance where it was. A NaN hull change leaves varHull unchanged. A negative speed leaves the ship where it stands after an order. A hull above its maximum starts at the maximum. TargetChange with a null transform leaves IsMove false on a fresh ship.

@@ -48,6 +48,11 @@
         /// </summary>
         public void TargetChange(Vector3 pos)
         {
+            // A point that is not a real position keeps the order the ship already has.
+            if (!IsFinite(pos.x) || !IsFinite(pos.y) || !IsFinite(pos.z))
+            {
+                return;
+            }
             targetPos = pos;
             targetOBJ = null;
             IsMove = true;
@@ -58,8 +63,14 @@
         /// </summary>
         public void TargetChange(Transform target, float range)
         {
+            // Without a ship to follow the order is dropped; the ship would otherwise head for an old point.
+            if (target == null)
+            {
+                return;
+            }
             targetOBJ = target;
-            targetRange = range;
+            // A negative or NaN range means holding right on the followed ship.
+            targetRange = float.IsNaN(range) ? 0f : Mathf.Max(range, 0f);
             IsMove = true;
         }
     }
@@ -67,35 +78,74 @@
     /// <summary>
     /// A ship cloned from the prefab gets a status of its own. The team tag goes on the body too,
     /// since skill objects test the tag of what they touch.
+    /// Values a ship cannot hold are brought into range: the hull stays between 0 and its maximum,
+    /// missing, NaN or negative break values count as 0 and a negative speed as standing still.
     /// </summary>
     public void StatusSetting(string code, float hull, float maxHull, float[] breaks, float speed, string tag, bool control)
     {
         SC = new StatusControl();
         SMC = new MoveControl();
         shipCode = code;
-        SC.varHull = hull;
+        // Without a usable maximum the starting hull serves as one.
+        if (!IsFinite(maxHull) || maxHull < 0f)
+        {
+            maxHull = IsFinite(hull) ? Mathf.Max(hull, 0f) : 0f;
+        }
+        if (!IsFinite(hull))
+        {
+            hull = maxHull;
+        }
+        SC.varHull = Mathf.Clamp(hull, 0f, maxHull);
         SC.maxHull = maxHull;
+        // Engine, generator and hull crack: a missing or short array gets 0 for what it lacks.
+        if (breaks == null || breaks.Length < 3)
+        {
+            float[] filled = new float[3];
+            if (breaks != null)
+            {
+                breaks.CopyTo(filled, 0);
+            }
+            breaks = filled;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            if (float.IsNaN(breaks[i]) || breaks[i] < 0f)
+            {
+                breaks[i] = 0f;
+            }
+        }
         SC.varBreak = breaks;
         SC.ThisTag = tag;
-        SC.ThisBound = Vector3.one * (shipBody.GetComponent<SphereCollider>().radius * 2f);
+        // A body without a sphere collider takes its size from the ship's volume radius.
+        SphereCollider sphere = shipBody.GetComponent<SphereCollider>();
+        SC.ThisBound = Vector3.one * ((sphere != null ? sphere.radius : max_Volume) * 2f);
         shipBody.tag = tag;
-        SMC.moveSpeed = speed;
+        SMC.moveSpeed = IsFinite(speed) ? Mathf.Max(speed, 0f) : 0f;
         IsControl = control;
     }
 
     /// <summary>
     /// A negative value lowers the hull; it stays between 0 (destroyed) and its maximum.
+    /// A NaN value changes nothing, since a NaN hull would never count as destroyed.
     /// </summary>
     public void ChangedHull(float value)
     {
+        if (float.IsNaN(value))
+        {
+            return;
+        }
         SC.varHull = Mathf.Clamp(SC.varHull + value, 0f, SC.maxHull);
     }
 
     /// <summary>
     /// Lowers the engine, generator and hull-crack values by the hit's break values, down to 0.
+    /// A negative or NaN break value breaks nothing; a hit never restores resistance.
     /// </summary>
     public void ChangeBreak(float engine, float generator, float crack)
     {
+        engine = float.IsNaN(engine) ? 0f : Mathf.Max(engine, 0f);
+        generator = float.IsNaN(generator) ? 0f : Mathf.Max(generator, 0f);
+        crack = float.IsNaN(crack) ? 0f : Mathf.Max(crack, 0f);
         SC.varBreak[0] = Mathf.Max(0f, SC.varBreak[0] - engine);
         SC.varBreak[1] = Mathf.Max(0f, SC.varBreak[1] - generator);
         SC.varBreak[2] = Mathf.Max(0f, SC.varBreak[2] - crack);
@@ -127,4 +177,12 @@
             SMC.mainTargetInfo.IsMove = false;
         }
     }
+
+    /// <summary>
+    /// True for a value that is neither NaN nor infinite.
+    /// </summary>
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
+    }
 }
